When `sandbox instance create` runs with `--base`, every mistake in the other settings is only found after the catalog lookup has finished. A malformed name or a node limit of 20 therefore costs a full remote round trip before the user sees a message that needed no remote data.

Reject a bad name, conflicting location, compute pool, database, schema, external access integration, bridge warehouse or node limit before the lookup starts. Keep the message texts. If the lookup would also have failed, or several settings are wrong, the error reported first may differ. Runs without `--base` must behave exactly as now.

With a non-blank `settings.Base`, `ExecuteCommandAsync` goes straight to `await _sandboxService.ResolveCatalogImageAsync(...)`. The call takes credentials, so it is a remote query and almost certainly the slowest step before the create itself. The rules for the name, the identifiers and the node limit sit in the request-building code, which runs only once the catalog answer is available. The cost of a typo is therefore the whole lookup, although nothing in the answer can make the typo valid.

String handling in the validation code is not worth tuning, because it handles a few short values per invocation. The time goes into the await, so the useful improvement is to avoid awaiting when the outcome is already decided. A valid command makes the same remote calls as before and pays only for a few extra in-memory checks.

The simplest idea would be to run the whole request builder before the lookup. That does not work, because the builder also requires an image and a compute pool, and with `--base` those normally come from the catalog. A correct command would be refused. I need a narrower check that covers only values the catalog cannot supply, or that the user has given explicitly.

I put that check in `CatalogIndependentError`, which returns the first message or null, and I call it inside the `--base` branch just before the lookup. It covers a blank name, a location conflict between the name and `--database` or `--schema`, and the identifier syntax of the name, pool, database and schema. After that it covers the two optional identifiers and the node limit. Because it sits inside that branch, a command without `--base` never reaches it and keeps its present order of errors.

The request builder has to keep all of its own checks, since it also serves the path without `--base`. To stop the two places drifting apart, they share the texts. `NameAndPoolRequired` holds the message for a missing name or pool, `IdentifierError` owns the wording for a bad identifier, and `OptionalSettingsError` holds the rules for the integration, the warehouse and the node limit. Those last three checks are already adjacent in the builder, so moving them into one method keeps their relative order there.

Take `--base my-db --name SBX --max-nodes 20`. At present the lookup runs first, and only then does the test `maxNodes is < 1 or > 10` match and produce "--max-nodes must be between 1 and 10." With the early check, `OptionalSettingsError` sees 20 and the same sentence is returned with no lookup. If `--max-nodes` is omitted, `settings.MaxNodes` is null, which does not match the relational pattern, so no error arises. The builder then still falls back to 4, which is inside the range.

For `--name "my box"`, assuming the name splitter leaves the space in place, the present code awaits the catalog and then reports "--name must be an unquoted Snowflake identifier: 'my box'." The new code reports the identical text before the await. For `--database my-db`, the malformed value is currently passed to the lookup itself. Now it should be rejected up front as 'MY-DB', in upper case, because the builder also checks the database in that form.

The compute pool needs care. A null pool is legitimate alongside `--base`, since the catalog branch should fill it in afterwards, so `IdentifierError` treats null as nothing to check. A pool given as blanks is different: it is not null, and the builder rejects it with the message that name and pool are required. The early check tests for that case explicitly, so the user gets that sentence and not a complaint about an identifier made of spaces. Database and schema are also skipped when the split name carries none, because they can still come from the image.

Some rules stay after the lookup on purpose. Whatever depends on the instance type or the image cannot be settled earlier, because a base decides both. `--from-snapshot` could have its syntax checked sooner, but its parsing is tied to qualifying the name with the final database and schema, and separating the two would be a larger restructuring for a less common flag. Environment secrets also stay where they are read.

One difference is visible to users. When a command has a local mistake and an unknown base, it now reports the local mistake, whereas today the catalog error wins. Likewise, when several settings are wrong, a name or node limit problem can come ahead of a type-related one. I accept this because each message is accurate and fixing it is necessary in any case. Every combination that is refused today is still refused.

`SandboxInstanceStartCommand` derives from this class and passes it the same two constructor arguments. If it uses the inherited execution path, as it probably does, it gains the early check without any change of its own. The constructor and the command's registration stay as they are, and the new members are private, so nothing needs adapting elsewhere.

Tests should use a fake `ISandboxInstanceService` that counts calls to `ResolveCatalogImageAsync`. With `--base` set, a blank name, a malformed name, a conflicting location, a blank pool and node limits of 0 and 11 should each fail with zero lookups. A valid command without a pool should make exactly one lookup, as should node limits of 1 and 10. For runs without `--base`, a test should pin that a bad integration is still reported ahead of a bad node limit, with both texts unchanged.

@@ -28,6 +28,8 @@
     CommandDependencies dependencies,
     ISandboxInstanceService sandboxService) : SandboxInstanceCommandBase<SandboxInstanceCreateSettings>(dependencies)
 {
+    private const string NameAndPoolRequired = "--name and --compute-pool are required.";
+
     private readonly ISandboxInstanceService _sandboxService = sandboxService;
 
     protected override string CommandName => "SandboxInstanceCreate";
@@ -60,6 +62,13 @@
 
         if (!string.IsNullOrWhiteSpace(settings.Base))
         {
+            // The lookup is a remote round trip, so a setting that no catalog answer can make
+            // valid is rejected before it starts.
+            if (CatalogIndependentError(settings) is { } settingsError)
+            {
+                return Invalid(settingsError);
+            }
+
             var catalog = await _sandboxService.ResolveCatalogImageAsync(
                 credentials,
                 settings.Base,
@@ -215,7 +224,7 @@
                              : SandboxInstanceSql.ValidateImage(settings.BridgeImage));
         if (string.IsNullOrWhiteSpace(settings.Name) || string.IsNullOrWhiteSpace(settings.ComputePool))
         {
-            failure = Invalid("--name and --compute-pool are required.");
+            failure = Invalid(NameAndPoolRequired);
             return false;
         }
 
@@ -269,9 +278,9 @@
                      ("--database", database), ("--schema", schema), ("--instance-family", instanceFamily),
                  })
         {
-            if (!SandboxInstanceSql.IsValidIdentifier(name))
-            {
-                failure = Invalid($"{flag} must be an unquoted Snowflake identifier: '{name}'.");
+            if (IdentifierError(flag, name) is { } identifierError)
+            {
+                failure = Invalid(identifierError);
                 return false;
             }
         }
@@ -285,27 +294,14 @@
             return false;
         }
 
-        // These two flags are optional, so null skips validation and stays null in the request.
-        foreach (var (flag, identifier) in new[]
-                 {
-                     ("--external-access-integration", settings.ExternalAccessIntegration),
-                     ("--bridge-warehouse", settings.BridgeWarehouse),
-                 })
-        {
-            if (identifier is not null && !SandboxInstanceSql.IsValidIdentifier(identifier))
-            {
-                failure = Invalid($"{flag} must be an unquoted Snowflake identifier: '{identifier}'.");
-                return false;
-            }
-        }
-
-        // An omitted --max-nodes defaults to 4. Any value outside 1 to 10 is rejected.
+        if (OptionalSettingsError(settings) is { } optionalError)
+        {
+            failure = Invalid(optionalError);
+            return false;
+        }
+
+        // An omitted --max-nodes defaults to 4.
         var maxNodes = settings.MaxNodes ?? 4;
-        if (maxNodes is < 1 or > 10)
-        {
-            failure = Invalid("--max-nodes must be between 1 and 10.");
-            return false;
-        }
 
         string? cloneOf = null;
         if (!string.IsNullOrWhiteSpace(settings.FromSnapshot))
@@ -523,6 +519,46 @@
         : null;
 
     /// <summary>
+    /// Returns the first error in the settings that a catalog base cannot fix, or null. Values the
+    /// catalog or the image may still supply are checked only when they were given.
+    /// </summary>
+    private static string? CatalogIndependentError(SandboxInstanceCreateSettings settings)
+    {
+        // A null pool is filled in from the catalog, but a blank one is never replaced.
+        if (string.IsNullOrWhiteSpace(settings.Name)
+            || (settings.ComputePool is not null && string.IsNullOrWhiteSpace(settings.ComputePool)))
+        {
+            return NameAndPoolRequired;
+        }
+
+        var raw = settings.Name.Trim();
+        if (SandboxInstanceSql.LocationConflict(raw, settings.Database, settings.Schema) is { } locationError)
+        {
+            return locationError;
+        }
+
+        var parts = SandboxInstanceSql.SplitName(raw, settings.Database, settings.Schema);
+        return IdentifierError("--name", parts.Name)
+               ?? IdentifierError("--compute-pool", settings.ComputePool)
+               ?? IdentifierError("--database", parts.Database?.ToUpperInvariant())
+               ?? IdentifierError("--schema", parts.Schema?.ToUpperInvariant())
+               ?? OptionalSettingsError(settings);
+    }
+
+    /// <summary>
+    /// Checks the optional identifiers and the node limit. An omitted value is never an error.
+    /// </summary>
+    private static string? OptionalSettingsError(SandboxInstanceCreateSettings settings) =>
+        IdentifierError("--external-access-integration", settings.ExternalAccessIntegration)
+        ?? IdentifierError("--bridge-warehouse", settings.BridgeWarehouse)
+        ?? (settings.MaxNodes is < 1 or > 10 ? "--max-nodes must be between 1 and 10." : null);
+
+    private static string? IdentifierError(string flag, string? identifier) =>
+        identifier is null || SandboxInstanceSql.IsValidIdentifier(identifier)
+            ? null
+            : $"{flag} must be an unquoted Snowflake identifier: '{identifier}'.";
+
+    /// <summary>
     /// An unnamed variable yields a generated secret of 64 hex characters from two GUIDs. A named
     /// variable that is unset reads as an empty string and is then validated like any other value.
     /// Failure reports SBX0007 with the variable name.
